Items can enter or leave the backpack before it is fully set up, and they end up in the wrong state. Anything stored before the player is assigned never gets an owner, and the one-time "item stored" message is used up with nobody to show it to. Anything taken out before the world has been looked up stays at the scene root for good. Once the player is assigned, items still inside should belong to them and the message should name the first of these. Once the world is found, loose items should move under it, unless they were stored again, destroyed or attached elsewhere.

The backpack depends on two things that arrive after its storage can already be moving items: the player, which comes through SetPlayer, and the world parent, which Start looks up with FindObjectOfType. The push and pop handlers use whatever value is there at that moment. When the value is still null, nothing goes back later to put the item right.

On the push side, a successful push calls SetOwner(_player) and Hold(false) and then goes straight into the _firstPush branch. None of that checks whether there is a player. SetPlayer itself only sets the storage's ReferenceId and stores the player, so an item that went in earlier keeps the null owner it was given. The notification shows once per component instance, so that single showing is probably spent on an empty player too.

On the pop side the handler clears transform.parent, sets TransformParent from _dynamicParenter?.GetParent(), and calls Parent. Before Start, _dynamicParenter is null, so TransformParent is null as well and the item stays outside the world. The comment in Start admits this: popped items can only be reparented after Start has run. It describes the gap without closing it.

Take a rope pushed before SetPlayer. Today it gets SetOwner(null) and Hold(false), and the stored-item text is built immediately. When SetPlayer(p) follows, the rope's owner is still null. With the change, the rope still gets SetOwner(null) and Hold(false) at once, but it also goes onto a waiting list and no text is built. SetPlayer(p) then calls SetOwner(p) on it and shows the notification with the rope's DisplayName. If a stone went in after the rope, both get p as owner, and only the rope is named, because it comes first in the list.

Now take a rope popped before Start. Today its TransformParent is null and stays null after the world is found. With the change, the pop does the same immediate work and also remembers the rope. Start then sets TransformParent to the world's GetParent() result and calls Parent again. A pop after Start never enters that list and behaves as it does now.

I considered looking the world up earlier, in Awake or on demand inside the pop handler. That would shorten the pop path, but the lookup sits in Start on purpose, and the world is probably not ready to hand out its parent before its own setup has run. Remembering the items keeps the lookup where it is. For the owner, SetPlayer could instead walk everything the storage holds, since other code already reads it through GetStored(). That would also call SetOwner again on items that already have the right owner. A list of only the ownerless ones touches exactly what needs fixing.

Both lists have to follow items that move again before the late value arrives. A rope pushed without a player and popped before SetPlayer must not become the player's, so the pop handler takes it off the owner list. If nothing is left waiting, no message is shown then, and the next push that has a player shows it. A rope popped before Start and pushed straight back must not be pulled out into the world, so a successful push takes it off the world list.

An item can also end up elsewhere without passing through this backpack, for instance in another container. While it waits its transform.parent is null, so a non-null parent in Start means something else has taken it, and I leave it alone. Items may also be destroyed while they wait. Comparing an IPickupable with null is a plain reference check that misses this, so a small helper casts to UnityEngine.Object first. An implementation that is not a Unity object simply counts as alive.

I need to know whether the lookup has happened, not whether it succeeded. If no StrandedWorld exists, _dynamicParenter stays null after Start. Recording every pop on that basis would grow a list that nothing ever empties. A separate boolean set in Start avoids that, and pops after Start in a scene without a world keep their null TransformParent as today. The waiting items are moved after StorageRegistry.Link, so registration does not depend on that work finishing.

A refused push stays as it is, since that path returns before any of this. Its notice describes a moment that has passed by the time a player is set, so there is nothing worth replaying. The header comment and the comments in Start and the pop handler all describe the old timing, so they need new wording along with the behaviour.

Tests should pin down the order of events. Push then SetPlayer gives the item that player and one notification, and a second waiting item gets the owner but no notification. Push, pop, then SetPlayer leaves the owner null. Pop then Start puts the item under the world parent, while pop, push, then Start does not move it, and neither does an item that gained another parent in between. It is also worth checking that Parent can safely run twice on the same item, because the early pop path now relies on that.

@@ -2,10 +2,12 @@
  * A player's backpack component wraps a SlotStorage, registers it in StorageRegistry and reacts to
  * items going in and out. Pushed items are given to the player, and the first successful push
  * shows a one-time notification. Popped items are returned to the world parent and lose their
- * owner. SetPlayer must be called for owner assignment and notifications to have a player, and
- * Save and Load pass straight through to the storage.
+ * owner. Items may move before setup is complete: those pushed before SetPlayer get their owner
+ * and the stored-item notification once the player is known, and those popped before Start move
+ * to the world parent once it is found. Save and Load pass straight through to the storage.
  */
 using System;
+using System.Collections.Generic;
 using Renmelia;
 using Prinelix.Language;
 using Prinelix.Serialization;
@@ -35,6 +37,18 @@
         /// </summary>
         private bool _firstPush = true;
 
+        /// <summary>
+        /// Items pushed while no player was set, in push order. SetPlayer gives them their owner.
+        /// </summary>
+        private readonly List<IPickupable> _awaitingOwner = new List<IPickupable>();
+
+        /// <summary>
+        /// Items popped before Start looked for the world. Start moves them to the world parent.
+        /// </summary>
+        private readonly List<IPickupable> _awaitingWorld = new List<IPickupable>();
+
+        private bool _worldSearched;
+
         private void Awake() {
             _slotStorage.Name = "INVENTORY_MENU_BACKPACK_TITLE";
             _slotStorage.Initialize();
@@ -43,10 +57,12 @@
         }
 
         private void Start() {
-            // The world parent is found in Start rather than Awake, so Popped can only reparent
-            // items to the world after Start has run.
+            // The world parent is found in Start rather than Awake, so items popped before now
+            // are still waiting to be moved to the world.
             _dynamicParenter = FindObjectOfType<StrandedWorld>();
+            _worldSearched = true;
             StorageRegistry.Link(_slotStorage);
+            ParentWaitingItems();
         }
 
         private void OnDestroy() {
@@ -58,6 +74,7 @@
         public void SetPlayer(IPlayer player) {
             _slotStorage.ReferenceId = MiniGuid.PLAYER_STORAGE(player);
             _player = player;
+            AssignWaitingOwners();
         }
 
         private void SlotStorage_Pushed(IPickupable pickupable, bool success) {
@@ -67,8 +84,29 @@
                 LocalizedNotification.Post(_player, NotificationPriority.Low, 4f, "INVENTORY_MENU_NTF_NOT_ENOUGH_ROOM_DESC");
                 return;
             }
+            _awaitingWorld.Remove(pickupable);
             pickupable.SetOwner(_player);
             pickupable.Hold(false);
+            if (_player == null) {
+                // Nobody can own the item or be notified yet. SetPlayer catches up on both.
+                _awaitingOwner.Add(pickupable);
+                return;
+            }
+            NotifyFirstPush(pickupable);
+        }
+
+        private void AssignWaitingOwners() {
+            foreach (var pickupable in _awaitingOwner) {
+                if (IsDestroyed(pickupable)) {
+                    continue;
+                }
+                pickupable.SetOwner(_player);
+                NotifyFirstPush(pickupable);
+            }
+            _awaitingOwner.Clear();
+        }
+
+        private void NotifyFirstPush(IPickupable pickupable) {
             if (_firstPush) {
                 var text = new PlatformLocalizedText();
                 text.SetTerm("INVENTORY_MENU_NTF_ITEM_STORED_DESC");
@@ -81,13 +119,35 @@
 
         private void SlotStorage_Popped(IPickupable pickupable) {
             // The item is unparented first and then Parent is called with the world parent, which
-            // moves it out of the player's hierarchy. If no StrandedWorld was found,
-            // TransformParent is null.
+            // moves it out of the player's hierarchy. If no StrandedWorld was found, or Start has
+            // not run yet, TransformParent is null.
             pickupable.transform.parent = null;
             pickupable.TransformParent = _dynamicParenter?.GetParent();
             pickupable.Parent();
             pickupable.Hold(false);
             pickupable.SetOwner(null);
+            _awaitingOwner.Remove(pickupable);
+            if (!_worldSearched) {
+                _awaitingWorld.Add(pickupable);
+            }
+        }
+
+        private void ParentWaitingItems() {
+            foreach (var pickupable in _awaitingWorld) {
+                // An item that has a parent again was taken by something else in the meantime.
+                if (IsDestroyed(pickupable) || pickupable.transform.parent != null) {
+                    continue;
+                }
+                pickupable.TransformParent = _dynamicParenter?.GetParent();
+                pickupable.Parent();
+            }
+            _awaitingWorld.Clear();
+        }
+
+        private static bool IsDestroyed(IPickupable pickupable) {
+            // Unity's own null check does not apply through the interface, so cast first.
+            var unityObject = pickupable as UnityEngine.Object;
+            return !ReferenceEquals(unityObject, null) && unityObject == null;
         }
 
         public JObject Save() {
